The design helpers in these tests can only build a design with the default gap between tiles, so any test that needs another gap has to build the design first and change the gap afterwards. The snapping cases also only run at 10 mm a pixel, although the snap tolerance is counted in pixels. Tests should be able to ask for a design with a given gap directly. Snapping should be covered with a gap given up front, with a larger gap, and with the gap put back. It should also be covered at a finer view scale, where the tolerance in millimetres shrinks.

The helpers at the top of the tests make a view, catalogue tiles and a design. `Designs.New` takes a view, the content flag and the tiles. It turns off message boxes, adds the tiles and joins the view last. Nothing in it touches the minimum gap between tiles' active areas. The one place the gap changes today is inside the big layout test. There a design named `snap` is built with one tile, and `snap.SetGap(20)` is called once the design exists. That works, but every later test that wants a non-default gap would have to repeat the same two steps.

Snapping is also thin. It is checked with one tile at the default scale, and with a 20 mm gap for one point just past the right active edge. The comment there says the tolerance is 8 px, which is 80 mm at 10 mm a pixel, so the tolerance is probably worked out from the view's scale. No case shows this, even though `NewView` already accepts another scale and other callers use `NewView(1f)` for image work.

I want a small option on the helpers: a way to make a design that already has a chosen gap. I will add it as a separate helper that takes the gap before the tiles. It calls `New` and then `SetGap`. I could give `New` an optional gap parameter before its `params Tile[]` instead, but that breaks existing calls. In a call like `Designs.New(v, true, t1, t2)` the third argument would try to bind to a float and fail to compile. Calls such as `Designs.New(v, false)` and `Designs.New(v, true, Designs.NewTile(0, 0, "1"), ...)` must keep working as they are. A separate helper leaves `New` untouched. The helper calls `SetGap` after the view is joined, because that is the order the existing test uses and it is known to work. I do not rely on the gap surviving a later `SetView`.

With the helper in place, a new test pins down gap and scale together, with one tile at 0, 0 each time. The tile is 1215 mm wide with a 2.7 mm inset, so its active right edge is 2.7 + 1209.6 = 1212.3 mm. That value already appears in the existing assertions.

The first case checks that a gap given at construction acts straight away. At 20 mm the point beyond the edge is 1232.3 mm. Snapping 1240 then lands there, the same as in the older test that sets the gap later. I also assert that the call returns true and that the X snap list is not null. When Y does not snap its list comes back null, so X probably gets a real list when it does snap.

The second case uses a wider 50 mm gap and snaps 1260. The candidates are 1212.3, which is 47.7 mm away, and 1262.3, which is 2.3 mm away. Even if the tile's outer edge at 1215 were also a target, it is 45 mm away. So the answer must be 1262.3, which shows the gap value itself moves the point and not just a fixed offset.

Next I set the gap back to 10.8 mm on that same design. Snapping 1230, 10 should then give 1223.1 and 2.7, exactly what the default-gap case already asserts. This shows a gap set by the helper can still be changed afterwards.

For scale I build a design with `NewView(1f)`, where 8 px is 8 mm. At 10 mm a pixel, 1190 snaps to 1212.3, which is 22.3 mm off. At 1 mm a pixel it should now fail. The other candidates are also beyond 8 mm: 1223.1 is 33.1 mm away and 1215 is 25 mm away. With Y at 5000 nothing is near vertically either, so `Snap` should return false. A point at 1210 is 2.3 mm from the edge and should still snap onto 1212.3. The outer edge, if it is a target at all, is 5 mm away and so not nearer.

Gap and scale then meet in one case: a 20 mm gap at 1 mm a pixel. Snapping 1236 reaches 1232.3, which is 3.7 mm away and inside the 8 mm window. The alternatives are much farther: 1212.3 is 23.7 mm away and 1215 is 21 mm away. I avoid points that sit near 1215 at this scale. I do not know whether outer edges are snap targets, and a test should not depend on that.

I also add a case to the existing gap-20 block that does not loosen anything. With the wider gap, a point at 1200 still snaps to the active edge at 1212.3. That point is 12.3 mm from the edge, 32.3 mm from the gap point and 15 mm from the outer edge. This shows that widening the gap moves the gap point and leaves the edge snap alone.

The comments need to follow. The header says each test builds its own view and design, and it should now say a design can be made with its own gap. It should also say the snap tolerance is counted in pixels, which the new test relies on. The `NewView` summary explains that the pixel coordinates in the picking and snapping tests come from the default scale. I extend it to say the tolerance follows the scale in millimetres.

Nothing else changes. `New`, `NewView`, `NewTile` and `SolidPng` keep their signatures and behaviour, so every existing call gets the same design as before. No assertion is dropped or widened. The new test builds its own views and designs, so it does not depend on test order. It calls `TileableDisplay.Init` through `NewTile` like the others.

@@ -2,9 +2,11 @@
  * Tests the design model the way the host program drives it. The Designs helpers build a view,
  * catalogue tiles and a design, and the test classes use them to load the catalogue, select, copy,
  * reorder and remove tiles, fit the workspace and the content, snap points and rotate a tile. Each
- * test builds its own view and design. Sizes are in millimetres, and the view's scale turns them
- * into client pixels at 10 mm a pixel unless a test sets another. The catalogue tile used here is
- * 1215 by 685.8 mm, with its active area 2.7 mm in from each outer edge.
+ * test builds its own view and design, and a design can be made with its own gap between tiles'
+ * active areas. Sizes are in millimetres, and the view's scale turns them into client pixels at
+ * 10 mm a pixel unless a test sets another; the snap tolerance is counted in those pixels. The
+ * catalogue tile used here is 1215 by 685.8 mm, with its active area 2.7 mm in from each outer
+ * edge.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// The default of 10 mm a pixel is what the pixel coordinates in the picking and snapping
-        /// tests are worked out from: a tile 1215 mm wide covers 121.5 pixels.
+        /// tests are worked out from: a tile 1215 mm wide covers 121.5 pixels. The snap tolerance
+        /// is counted in pixels as well, so a finer scale narrows it in millimetres: 8 pixels are
+        /// 80 mm at the default and 8 mm at 1 mm a pixel.
         /// </summary>
         public static View NewView(float mmPerPixel = 10f)
         {
@@ -60,6 +64,18 @@
             foreach (Tile t in tiles) d.Add(t);
             // The view is joined only after every tile has been added.
             d.SetView(view);
+            return d;
+        }
+
+        /// <summary>
+        /// A design made as New makes it, with the minimum gap between the tiles' active areas
+        /// set to mmGap. The gap is set after the view is joined, in the same order as a test that
+        /// changes the gap on a finished design.
+        /// </summary>
+        public static MosaicDesign NewWithGap(View view, bool content, float mmGap, params Tile[] tiles)
+        {
+            MosaicDesign d = New(view, content, tiles);
+            d.SetGap(mmGap);
             return d;
         }
 
@@ -315,6 +331,9 @@
             snap.SetGap(20);
             snap.Grid.Snap(1240, 0, out to, out sx, out sy);
             Assert.Equal(1232.3f, to.X, 2);
+            // The wider gap moves only the gap point: 1200 is still nearest the active edge itself.
+            snap.Grid.Snap(1200, 0, out to, out sx, out sy);
+            Assert.Equal(1212.3f, to.X, 2);
             // A point farther than the tolerance from every snap point gives false.
             Assert.False(snap.Grid.Snap(3000, 3000, out to, out sx, out sy));
             SnapListIndex lone = new SnapListIndex();
@@ -372,5 +391,48 @@
             Assert.Equal(DragType.SizeContent, d.Content.PickDragState(d.Content.mmLocation.X + 1, d.Content.mmLocation.Y + 1));
             Assert.Equal(DragType.MoveContent, d.Content.PickDragState(d.Content.mmLocation.X + 2000, d.Content.mmLocation.Y + 1000));
         }
+
+        [Fact]
+        public void Rules_SnapFollowsGapAndScale()
+        {
+            // The active right edge of a tile at 0, 0 is 2.7 + 1209.6 = 1212.3 mm.
+            const float ActiveRight = 1212.3f;
+            PointF to; SnapList sx, sy;
+
+            // A gap given when the design is made acts at once: with 20 mm the point beyond the
+            // edge is 1232.3 mm, and 1240 is pulled onto it.
+            MosaicDesign wide = Designs.NewWithGap(Designs.NewView(), false, 20, Designs.NewTile(0, 0));
+            Assert.True(wide.Grid.Snap(1240, 0, out to, out sx, out sy));
+            Assert.Equal(ActiveRight + 20, to.X, 2);
+            Assert.NotNull(sx);
+
+            // A larger gap moves the point again: 1260 is 2.3 mm from 1212.3 + 50 = 1262.3 mm and
+            // 47.7 mm from the active edge.
+            MosaicDesign wider = Designs.NewWithGap(Designs.NewView(), false, 50, Designs.NewTile(0, 0));
+            Assert.True(wider.Grid.Snap(1260, 0, out to, out sx, out sy));
+            Assert.Equal(ActiveRight + 50, to.X, 2);
+
+            // Setting the gap back to the 10.8 mm minimum gives the same snap as a design that
+            // never had another gap.
+            wider.SetGap(10.8f);
+            wider.Grid.Snap(1230, 10, out to, out sx, out sy);
+            Assert.Equal(ActiveRight + 10.8f, to.X, 2);
+            Assert.Equal(2.7f, to.Y, 2);
+
+            // At 1 mm a pixel the 8 pixel tolerance is 8 mm. 1190 is 22.3 mm from the active edge,
+            // which snapped at 10 mm a pixel, and is now out of reach of every snap point.
+            MosaicDesign fine = Designs.New(Designs.NewView(1f), false, Designs.NewTile(0, 0));
+            Assert.False(fine.Grid.Snap(1190, 5000, out to, out sx, out sy));
+            // 1210 is 2.3 mm from the edge and still snaps onto it.
+            Assert.True(fine.Grid.Snap(1210, 5000, out to, out sx, out sy));
+            Assert.Equal(ActiveRight, to.X, 2);
+            Assert.Equal(5000, to.Y);
+
+            // Gap and scale together: with a 20 mm gap at 1 mm a pixel, 1236 lies 3.7 mm from the
+            // gap point at 1232.3 mm, inside the 8 mm window.
+            MosaicDesign fineWide = Designs.NewWithGap(Designs.NewView(1f), false, 20, Designs.NewTile(0, 0));
+            Assert.True(fineWide.Grid.Snap(1236, 5000, out to, out sx, out sy));
+            Assert.Equal(ActiveRight + 20, to.X, 2);
+        }
     }
 }
